The quality manager exposes OnShouldChangeQuality, but nothing ever calls it, so a game that refuses an automatic quality change still gets it, possibly mid-throw. Automatic changes of the overall level should respect the hook, and a refusal by any one handler should count. A refused level should wait: the game can see it and ask for it again, and enabling evaluation for an environment retries it too, but never while adaptation or auto adjustment is off. Assigning Quality, even from a handler, or calling Reset discards it. Direct assignments are never vetoed, and without a handler nothing changes.

The class declares a delegate type, ShouldChangeQuality, which takes the new level and returns a bool, and a public field of that type, OnShouldChangeQuality. Name and signature together promise a veto. The place where an automatic adjustment lands does not honour it: once overallQuality differs from Quality, the code logs "Auto Quality Adjustment" and assigns Quality straight away. The field is not consulted there, so a handler that returns false has no influence.

That matters because the assignment is not cheap or invisible. The setter writes PlayerPrefs, and it probably goes on to tell the notifiers and reset the evaluator. In a bowling game a switch of level can easily cause a hitch, and detected performance problems are most likely to arrive while a ball is rolling. The hook is the obvious place for the game to say "not now", and today it is a dead end.

A plain veto is only half an answer. If the refusal simply drops the change, the game stays at a level that the device struggles with until problems are detected afresh, and I am not sure the evaluator reports again without being reset; that would have to be checked in its own code. So I want a refusal to mean "later". The manager remembers the refused level and offers it again at a better moment.

The waiting level fits in one nullable field, _deferredQuality, exposed read-only as DeferredQuality so the game can tell whether something is outstanding. I keep it in memory only. Writing it to PlayerPrefs would add a stored key with its own lifetime, and a refusal made during one throw says little about the next session. The cost is that a refused change is forgotten on restart and has to be found again, which I accept and state in the comment.

For the retry I add ApplyDeferredQuality, which runs CalculateOverallQuality again instead of blindly assigning the remembered value. That way the handlers are asked about whatever the stored environment levels call for at that moment, and if nothing differs any more the waiting level is cleared. The method returns true only when the overall level really moved, so a caller can distinguish that from a second refusal or from having nothing to do.

Two switches have to keep their meaning. The comment on ShouldAdaptQuality says that unless it is set, problems are recorded but no level is lowered, and AutoQualityAdjustmentEnabled governs automatic changes in general. If either is off by the time of the retry, ApplyDeferredQuality returns false and touches nothing. The level keeps waiting, so switching the flag back on makes a later retry work.

Asking the game to call the retry itself is reasonable, but there is also a natural break that the manager already knows about: EnablePerformanceEvaluation is called with an environment name. I retry there as well, at the very top. The order is deliberate, because a change of level resets an existing evaluator, and I want that to happen before the new environment is assigned to it. I leave DisablePerformanceEvaluation alone, since a reset at that point could disturb the statistics the evaluator probably reports when it is destroyed.

OnShouldChangeQuality is a delegate field, so several parties can attach with +=. Invoking a multicast delegate directly returns only the last handler's result, which would let a scene script that says no be overruled by whichever handler was attached after it. I therefore walk GetInvocationList and stop at the first refusal. With no handler attached the answer is yes, which keeps the behaviour that games without a hook have now.

Some handlers will want to do more than answer, for instance assign Quality = Low themselves and return false. If I recorded the refused Medium after the call, a later retry could work against that choice. So I record the level before asking and let the setter clear it. If the field is null once the handlers are done, somebody has already settled the level, and I return without applying or deferring anything, whatever the return value was. The one thing a handler must not do is start a retry from inside the question, because that would ask it again without end; the comment on the field says so.

Clearing in the setter covers the ordinary case too. It happens before the comparison with the current value, so that an assignment which repeats the present level counts as well. If High is in force, Medium is waiting and someone assigns High, that is a clear decision to stay at High, and a leftover Medium must not surface on the next environment switch. DebugQualitySelector assigns Quality directly, and that keeps working without any question being asked.

Reset needs its own clearing. It deletes the stored levels from which the refused change was derived, and the setter may not run afterwards, because settings are only applied again when _settings is present and valid. Without an explicit null there, DeferredQuality could go on reporting a level that belongs to the state just wiped.

Take High in force, overallQuality computed as Medium, and a handler that returns false. Under the present lines the log entry is written and Quality becomes Medium at once. Under the new lines Quality stays High, DeferredQuality reads Medium, and the log says the adjustment is deferred. If the handler returns true at the next ApplyDeferredQuality and the stored levels still give Medium, Quality becomes Medium, DeferredQuality becomes null and the call returns true.

With no handler and the same High and Medium, _deferredQuality holds Medium only for an instant, the permission check answers true, the same log text is written and the setter clears the field before it does anything else. By the time a notifier could look, nothing is waiting. I would rather have that brief round trip than a separate path for the case without a handler, since one path is easier to keep correct.

Tests should pin down that a refusal leaves Quality unchanged and fills DeferredQuality, that a retry after permission applies it, and that a retry with ShouldAdaptQuality off does nothing. They should also cover two handlers where only the first refuses, a handler that assigns its own level, a repeated assignment of the current level, and Reset. The manager behind QualityManagerSource.Instance is shared, so each test has to detach its handlers and put ShouldAdaptQuality back when it finishes.

@@ -5,7 +5,9 @@
  * notifier and resets the evaluator. ApplySettings builds a predictor that picks the first-run
  * level and passes evaluator settings on. The evaluator created by EnablePerformanceEvaluation
  * calls back when frame rate stays low, which may lower that environment's level and so the
- * overall level. QualityManagerSource hands out one lazily created shared manager.
+ * overall level. OnShouldChangeQuality can refuse such an automatic change; the refused level then
+ * waits until ApplyDeferredQuality or the next EnablePerformanceEvaluation offers it again.
+ * QualityManagerSource hands out one lazily created shared manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,18 @@
 
   public sealed class QualityManager : IQualityManagerInternal
   {
+    /// <summary>
+    /// Returns true to let an automatic change to newLevel happen now, false to put it off.
+    /// </summary>
     public delegate bool ShouldChangeQuality(LevelOfQuality newLevel);
+
+    /// <summary>
+    /// Asked before the overall level is adjusted automatically. With several handlers, one refusal
+    /// is enough. A refused level is kept in DeferredQuality. Direct assignments to Quality and the
+    /// first-run level are not asked about. A handler may assign Quality itself, and that choice
+    /// then stands, but it must not call ApplyDeferredQuality or EnablePerformanceEvaluation, which
+    /// would ask it again.
+    /// </summary>
     public ShouldChangeQuality OnShouldChangeQuality;
 
     private const string OVERALL_KEY = "Overall";
@@ -60,6 +73,10 @@
     private QualityPredictor _predictor;
     private List<IQualityChangeNotifierInternal> _qualityChangeNotifiers = new List<IQualityChangeNotifierInternal>();
 
+    // Level of an automatic change that was refused and still waits, or null. Also set for the short
+    // time in which the handlers are being asked.
+    private LevelOfQuality? _deferredQuality;
+
     /// <summary>
     /// False by default; unless it is set, detected problems are recorded but no level is lowered.
     /// </summary>
@@ -93,6 +110,10 @@
       }
       set
       {
+        // Any assignment settles the level, even one that repeats it, so a refused automatic change
+        // no longer waits afterwards.
+        _deferredQuality = null;
+
         // Writes when the level changes or nothing is stored yet, so a first assignment of High is
         // still stored and announced. The change is logged only when a previous level existed.
         if(this.Quality != value || !PlayerPrefs.HasKey(_overallPrefsKey))
@@ -151,6 +172,37 @@
 
     public bool AutoQualityAdjustmentEnabled { get; set; }
 
+    /// <summary>
+    /// The overall level that an automatic change asked for and OnShouldChangeQuality refused, or
+    /// null when nothing waits. It is kept in memory only, so a restart forgets it.
+    /// </summary>
+    public LevelOfQuality? DeferredQuality
+    {
+      get
+      {
+        return _deferredQuality;
+      }
+    }
+
+    /// <summary>
+    /// Offers a refused automatic change again, for example between two throws. The level is worked
+    /// out anew from the stored environment levels and the handlers are asked once more. Returns
+    /// true only if the overall level changed.
+    /// </summary>
+    public bool ApplyDeferredQuality()
+    {
+      if (_deferredQuality == null)
+        return false;
+
+      // The level keeps waiting while automatic changes are switched off.
+      if (!ShouldAdaptQuality || !AutoQualityAdjustmentEnabled)
+        return false;
+
+      var previousQuality = Quality;
+      CalculateOverallQuality();
+      return Quality != previousQuality;
+    }
+
     public IQualityStatisticsListener StatisticsListener { get; set; }
 
     private void LoadSettings()
@@ -239,6 +291,10 @@
 
     public void EnablePerformanceEvaluation(string environment, string additionalEnvironmentData)
     {
+      // Entering an environment is a natural break, so a change refused earlier is offered again.
+      // This comes first because a change of level resets an existing evaluator.
+      ApplyDeferredQuality();
+
       // An existing evaluator is reused; its Environment setter clears statistics only when the
       // name differs.
       if (_performanceEvaluator != null)
@@ -287,6 +343,9 @@
       PlayerPrefs.DeleteKey(_prefsPrefix + PROBLEMS_DETECTED_KEY);
       PlayerPrefs.Save();
 
+      // The levels behind a refused change are gone, so it must not be applied later.
+      _deferredQuality = null;
+
       if (_settings != null && _settings.IsValid)
       {
         ApplySettings(_settings);
@@ -403,10 +462,55 @@
         if (overallQuality != Quality)
         {
           stringBuilder.AppendFormat("= {0}", overallQuality);
-          Logger.LogInfo("Auto Quality Adjustment {0}", stringBuilder.ToString());
-          Quality = overallQuality;
-        }
-      }
+          ChangeQualityAutomatically(overallQuality, stringBuilder.ToString());
+        }
+        else
+        {
+          // The level in use is already the wanted one, so nothing is left to wait for.
+          _deferredQuality = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the overall level to newLevel, or leaves newLevel waiting in _deferredQuality if a
+    /// handler refuses. The explanation is only logged.
+    /// </summary>
+    private void ChangeQualityAutomatically(LevelOfQuality newLevel, string explanation)
+    {
+      // Recorded before the handlers run: one that assigns Quality itself clears the field through
+      // the setter, which shows that the level is already settled.
+      _deferredQuality = newLevel;
+      var allowed = IsQualityChangeAllowed(newLevel);
+
+      if (_deferredQuality == null)
+        return;
+
+      if (allowed)
+      {
+        Logger.LogInfo("Auto Quality Adjustment {0}", explanation);
+        Quality = newLevel;
+      }
+      else
+      {
+        Logger.LogInfo("Auto Quality Adjustment deferred {0}", explanation);
+      }
+    }
+
+    private bool IsQualityChangeAllowed(LevelOfQuality newLevel)
+    {
+      if (OnShouldChangeQuality == null)
+        return true;
+
+      // Invoking the delegate directly would return only the last handler's answer, so each one is
+      // asked in turn until one refuses.
+      foreach (ShouldChangeQuality handler in OnShouldChangeQuality.GetInvocationList())
+      {
+        if (!handler(newLevel))
+          return false;
+      }
+
+      return true;
     }
 
     void IQualityManagerInternal.ReportPerformanceProblemsStats(string environment, string additionalData,
